Several small rules about resource keys are written out again wherever they are needed. The file path for a key is joined by hand when reading, saving and loading, the hero resource path is worked out twice in one call, load results are filled in separately for built-in and loaded resources, and a key is tested for and then looked up again, sometimes in a different method. A change to one rule can easily miss a copy. Please have each rule stated in one place, with callers getting exactly the results, callbacks and order they get today.

The same few facts about a key are spelled out many times here. The expression dataPath + path appears twice in ReadFromLocal, twice in SaveToLocal, and twice more in the line that creates the WWW in the loading loop. All six have to agree, because a file saved under a key must be the one that is read back and the one that wins over netDataPath when the key is loaded. Nothing but careful copying keeps them in agreement.

The results handed to callbacks have the same trouble. getHeorRes builds a LoadHelper by hand with Url, gameObj and resType, while NewHelper builds another with Url, www, resType and loadError. Both begin with the same two facts, where the resource came from and what kind it is. getHeorRes also calls Config.GetHeroResourcePath twice with the same cardId, once to load the prefab and once to fill in Url, although the second value is meant to be the very path that was loaded.

The third repetition is in the lookups. GetRes asks loadedRes whether it contains the key and then indexes it, and does much the same with waitingRes, which it indexes again to add the callback. Unload is the more awkward case. It indexes loadedRes up to twice for a bundle and relies on somebody else having checked that the key is there. That check sits in the loop over paths, so the safety of one method depends on a condition in another.

For the paths I want one private method, LocalPath, that joins dataPath and the key and does nothing else. ReadFromLocal and SaveToLocal each take its result into a local variable and use that. The choice between the two roots becomes LoadUrl, which calls LocalPath, tests the file and returns either the file URL or netDataPath plus the key. I keep the existence test out of LocalPath because SaveToLocal needs the path precisely when the file may not exist yet.

I considered storing a complete URL when a key is queued, which would also remove the long conditional. That would change behaviour. LoginMediator assigns netDataPath from the server value, and a file can be saved under dataPath while a key is still waiting. The present line decides at the moment the key is taken from the queue, so LoadUrl has to be called at that same point and must read both roots afresh. I therefore leave it as a plain method with no remembered state.

For a concrete case, take dataPath as "D/", netDataPath as "N/" and the key "Res/Xml/ServerList.xml". Today the WWW is created with "file://D/Res/Xml/ServerList.xml" if the file exists and with "N/Res/Xml/ServerList.xml" if it does not. With LoadUrl, localPath is "D/Res/Xml/ServerList.xml", and the two outcomes are the same two strings. ReadFromLocal for that key tests and reads "D/Res/Xml/ServerList.xml" both before and after, and still gives null bytes and false when the file is missing.

For the results, a NewHelper overload taking a url and a LoadResType covers what the two builders share. The existing overload calls it with LoadResType.www and then adds the WWW and the error flag; getHeorRes calls it with LoadResType.local and then adds the prefab. GameSetup checks resType on what it receives, so the built-in answer must still carry local. I prefer this to one method with optional www and gameObj parameters, since that would need branches to decide whether loadError applies.

One detail does move: resType is now assigned before www or gameObj rather than after. LoadHelper is defined elsewhere, and these are probably plain members with no logic behind them, in which case the order cannot matter. It is worth a quick look at that class to confirm it. Calling Config.GetHeroResourcePath once instead of twice similarly assumes that it returns the same path for the same card, which is surely the intent, since Url is supposed to describe the prefab just loaded.

In GetRes I use TryGetValue for both dictionaries. A loaded key is still answered immediately and returns. For a key not yet waiting, a new list is put in waitingRes and the key goes onto loadQueue, exactly as now, and the callback is added to that same list object. A second request for a waiting key finds the existing list and does not queue the key again. The Immediate handling that follows is untouched and still sees the key in loadQueue after it has been added.

Unload becomes responsible for its own precondition: it looks the key up once and returns if nothing is loaded there. The loop over paths can then simply call it for each one. Suppose the loop receives "a.u32" and "b.xml" and only "b.xml" is loaded. At present the first is skipped by the outer check and the second is removed. Afterwards Unload returns early for the first and removes the second, so the dictionary ends up the same. Calling the present Unload directly with the missing "a.u32" would instead fail on the index.

The bundle rule has to stay exact. The assetBundle property is read only for keys ending in ".u32", so I keep that test ahead of the read and use null for every other key. When the bundle is present it is still unloaded with false, which keeps objects already made from it, and the key is removed afterwards either way. Its comment should also say that a key which is not loaded is left alone, since that is now part of what the method promises.

Tests should pin down the behaviour around these rules rather than the helpers. Saving bytes under a key and reading them back should return the same bytes, and a missing key should give false. Two requests for one unloaded key should produce one load and two callbacks in request order. A built-in hero should give local, its prefab and its resource path, with true returned. Removing a mixture of loaded and unknown keys should drop the loaded ones without an exception. No public signature changes, so callers need no attention.

@@ -55,18 +55,28 @@
     public bool ReadFromLocal(out byte[] bytes, string path)
     {
         bytes = null;
-        if (!File.Exists(dataPath + path))
+        string localPath = LocalPath(path);
+        if (!File.Exists(localPath))
         {
             return false;
         }
-        bytes = File.ReadAllBytes(dataPath + path);
+        bytes = File.ReadAllBytes(localPath);
         return true;
     }
 
     public void SaveToLocal(byte[] bytes, string path)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(dataPath + path));
-        File.WriteAllBytes(dataPath + path, bytes);
+        string localPath = LocalPath(path);
+        Directory.CreateDirectory(Path.GetDirectoryName(localPath));
+        File.WriteAllBytes(localPath, bytes);
+    }
+
+    /// <summary>
+    /// The file of a key under dataPath, whether or not it exists.
+    /// </summary>
+    private string LocalPath(string path)
+    {
+        return dataPath + path;
     }
 
     /// <summary>
@@ -75,16 +85,15 @@
     /// </summary>
     public bool getHeorRes(string cardId, Action<LoadHelper> callBack)
     {
-        GameObject prefab = Resources.Load(Config.GetHeroResourcePath(cardId)) as GameObject;
+        string resourcePath = Config.GetHeroResourcePath(cardId);
+        GameObject prefab = Resources.Load(resourcePath) as GameObject;
         if (prefab == null)
         {
             GetRes(Config.GetHeroPath(cardId), callBack);
             return false;
         }
-        LoadHelper data = new LoadHelper();
-        data.Url = Config.GetHeroResourcePath(cardId);
+        LoadHelper data = NewHelper(resourcePath, LoadResType.local);
         data.gameObj = prefab;
-        data.resType = LoadResType.local;
         callBack(data);
         return true;
     }
@@ -95,17 +104,20 @@
     /// </summary>
     public void GetRes(string path, Action<LoadHelper> callBack, LoadPriority priority = LoadPriority.Normal)
     {
-        if (loadedRes.ContainsKey(path))
-        {
-            callBack(NewHelper(path, loadedRes[path]));
+        WWW www;
+        if (loadedRes.TryGetValue(path, out www))
+        {
+            callBack(NewHelper(path, www));
             return;
         }
-        if (!waitingRes.ContainsKey(path))
-        {
-            waitingRes.Add(path, new List<Action<LoadHelper>>());
+        List<Action<LoadHelper>> callBacks;
+        if (!waitingRes.TryGetValue(path, out callBacks))
+        {
+            callBacks = new List<Action<LoadHelper>>();
+            waitingRes.Add(path, callBacks);
             loadQueue.Add(path);
         }
-        waitingRes[path].Add(callBack);
+        callBacks.Add(callBack);
         // An Immediate request moves its key, if not yet loading, to the front of the queue.
         if (priority == LoadPriority.Immediate && loadQueue.Remove(path))
         {
@@ -131,10 +143,7 @@
     {
         foreach (string path in paths)
         {
-            if (loadedRes.ContainsKey(path))
-            {
-                Unload(path);
-            }
+            Unload(path);
         }
     }
 
@@ -150,13 +159,20 @@
     }
 
     /// <summary>
-    /// Bundles (the .u32 files) are unloaded as well, keeping what was already made from them.
+    /// Drops a key; one that is not loaded is left alone. Bundles (the .u32 files) are unloaded
+    /// as well, keeping what was already made from them.
     /// </summary>
     private void Unload(string path)
     {
-        if (path.EndsWith(".u32") && loadedRes[path].assetBundle != null)
-        {
-            loadedRes[path].assetBundle.Unload(false);
+        WWW www;
+        if (!loadedRes.TryGetValue(path, out www))
+        {
+            return;
+        }
+        AssetBundle bundle = path.EndsWith(".u32") ? www.assetBundle : null;
+        if (bundle != null)
+        {
+            bundle.Unload(false);
         }
         loadedRes.Remove(path);
     }
@@ -171,7 +187,7 @@
             {
                 string path = loadQueue[0];
                 loadQueue.RemoveAt(0);
-                WWW www = new WWW(File.Exists(dataPath + path) ? "file://" + dataPath + path : netDataPath + path);
+                WWW www = new WWW(LoadUrl(path));
                 yield return www;
 
                 LoadHelper data = NewHelper(path, www);
@@ -193,12 +209,27 @@
         }
     }
 
+    /// <summary>
+    /// Where a key is loaded from now: its file under dataPath if there is one, otherwise netDataPath.
+    /// </summary>
+    private string LoadUrl(string path)
+    {
+        string localPath = LocalPath(path);
+        return File.Exists(localPath) ? "file://" + localPath : netDataPath + path;
+    }
+
+    private LoadHelper NewHelper(string url, LoadResType resType)
+    {
+        LoadHelper data = new LoadHelper();
+        data.Url = url;
+        data.resType = resType;
+        return data;
+    }
+
     private LoadHelper NewHelper(string path, WWW www)
     {
-        LoadHelper data = new LoadHelper();
-        data.Url = path;
+        LoadHelper data = NewHelper(path, LoadResType.www);
         data.www = www;
-        data.resType = LoadResType.www;
         data.loadError = !string.IsNullOrEmpty(www.error);
         return data;
     }
